The command-line base class only understands a dash followed by a single letter. AddCmdLineOption asks every subclass for a long option name, but the name is thrown away, so `--output file` is not recognised. Today such an argument silently ends option parsing and lands in the tail. Nor is there a way to stop option parsing before a positional argument that starts with a dash.

Options should be accepted as `--name value` or `--name=value` as well as by letter. An unknown `--name` should be rejected with the usage text. A lone `--` should end the options. The usage listing should show each option's long name.

Enter walks the arguments from the start for as long as each one is exactly two characters long and begins with a dash. For each such argument it looks up the option by its second character. If the option takes a value, it moves onto the next argument to read it. Everything from the first argument that fails the shape test onward becomes m_opttail. AddCmdLineOption receives a name parameter, but it never stores it. The Option class has no field for it, so the long name every subclass supplies is lost at registration.

Two things go wrong because of that. First, a user who types the long form gets no error. Take a registered option 'o' with name "output" that takes a value. The arguments {"--output=a.txt", "x"} fail the two-character test at index 0, so the loop stops with i at 0 and m_opttail becomes {"--output=a.txt", "x"}. If 'o' is required, the run ends in Usage with no hint why. If it is not required, Main runs with the default and a stray tail entry. Second, there is no way to pass a positional argument that begins with a dash. {"-v", "--", "-x"} sets v, then reaches "--", which is two characters with a leading dash. Find('-') returns null and the whole command line goes to Usage.

The fix follows from data the class already receives. I want to store the name on Option and accept two long forms: "--name" followed by its value in the next argument, and "--name=value". A lone "--" should end option parsing. Under the new code the first example sets 'o' to "a.txt" and leaves {"x"} as the tail. The second sets v and leaves {"-x"} as the tail, with the "--" itself consumed.

I keep the loop's shape and move the "is this an option" test into a small helper, IsOptionArgument. It accepts either exactly a dash and one character, as before, or anything longer than two characters that starts with "--". Arguments like "-" or "-ab" still fail the test and still end parsing, so short-option behaviour for existing callers stays the same. Inside the loop, "--" is handled first. I increment i and break. The break skips the for-loop's own increment, so i points just past the terminator and the slice args[i..] begins after it.

For the long form I strip the two dashes and split on the first '='. The part before the '=' is the name and the rest is an inline value. Splitting on the first '=' rather than the last means "--define=a=b" gives the name "define" and the value "a=b", which is what a user would expect. The lookup goes through a new FindByName beside Find. FindByName returns null for an empty name, so "--=x" cannot match an option registered with an empty or null name. That is the same failure path as an unknown letter. Comparison is exact and case-sensitive, like the letter lookup.

Once an option is found, the value handling splits. With an inline value, the option must take a value. "--verbose=yes" on a flag is rejected with Usage rather than quietly accepted. Then the inline value is stored and the loop continues without consuming another argument. Without an inline value, the existing prefix-increment logic still applies unchanged, for long names as well as letters. So "--output" as the last argument pushes i to args.Length and the command line is rejected, exactly as "-o" is today. Flags still get the string "true".

I considered treating long options as plain aliases by mapping each name back to its letter before the existing loop runs. Rewriting the argument array first would make the error cases murkier, and the "=value" form doesn't fit a letter-then-next-argument model at all. Resolving both forms to the same Option object in one place keeps a single Value per option. GetOption and IsOptionSet keep reading by letter and need no change. Main does not care which spelling the user typed.

Usage should advertise the new spelling, or nobody will discover it. The listing currently prints the subclass's Usage string and its Description in two columns. Subclasses write the Usage string, probably in a letter form like "-o file". So I leave that column and the format string alone. When a name is registered, I append " (also --name)" to the description. Options registered without a name print exactly as before. Options with a name get a longer description line on standard error. That output changes, and the task says so.

There is a behaviour change a caller could notice beyond the new forms. An argument starting with "--" at the front of the command line used to end parsing and pass into the tail untouched. Now it is parsed, and an unknown one is rejected. The lone "--" also goes from a Usage error to a terminator. Both follow from what the task asks for. The App subclass is the one known user, and it probably relies only on letter options. It still compiles, because no public or protected signature changes. Whether any of its positional arguments start with "--" still has to be checked.

Some edge cases need a decision. "--name=" stores an empty string. Value is then non-null, so IsOptionSet reports true and GetOption returns "" rather than the default. That seems right, since the user did type the option. A value read from the next argument is never itself parsed, so "-o --x" sets 'o' to "--x" as it does today. The same option given twice keeps the last value, as before. I do not add a check against two options registering the same name. FindByName returns the first match, the same way Find resolves duplicate letters.

The comments have to move with the code. The header comment says Enter matches leading two-character dash arguments. It should describe both forms and the "--" terminator. The class summary says "single-letter options". The comment inside Enter about where parsing stops gets the new rule. The comment about the prefix increment still holds for the path it sits on.

Tests should pin down a few cases: "--name value" and "--name=value" give the same GetOption result, and "--name=a=b" yields "a=b". An unknown "--foo", "--flag=x" on a flag, and "--name" as the last argument each return 1. "--" leaves the following arguments, dashes included, in m_opttail. Mixed input such as {"-v", "--output=f", "rest"} ends with v set, output "f" and tail {"rest"}. The usage line for a named option should end with "(also --name)".

@@ -1,8 +1,9 @@
 /*
- * Subclasses register options, then Enter matches leading two-character dash arguments to them,
- * checks the required ones and passes the rest to Main through m_opttail. Options must be
- * registered before Enter runs, and Main reads the results with GetOption and IsOptionSet. A bad
- * command line goes to Usage instead of Main.
+ * Subclasses register options, then Enter matches leading arguments to them, either a dash and the
+ * option's letter or two dashes and its name (with the value after '=' or in the next argument),
+ * checks the required ones and passes the rest to Main through m_opttail. A lone "--" ends the
+ * options. Options must be registered before Enter runs, and Main reads the results with
+ * GetOption and IsOptionSet. A bad command line goes to Usage instead of Main.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace LR.App
 {
   ///
-  /// Base of a command-line program: registers single-letter options,
+  /// Base of a command-line program: registers options by letter and long name,
   /// parses the command line and runs the Main override.
   ///
   public abstract class CmdLineApp
@@ -18,6 +19,11 @@
     private class Option
     {
       public char ShortName;
+      /// <summary>
+      /// Long name matched by "--name"; an option registered with a null or empty name has no
+      /// long form.
+      /// </summary>
+      public string Name;
       public bool TakesValue;
       public bool Required;
       public string DefaultValue;
@@ -39,6 +45,7 @@
     {
       Option option = new Option();
       option.ShortName = shortName;
+      option.Name = name;
       option.TakesValue = takesValue;
       option.Required = required;
       option.DefaultValue = defaultValue;
@@ -54,14 +61,47 @@
     public int Enter(string[] args)
     {
       int i = 0;
-      // Parsing stops at the first argument that is not exactly a dash plus one character, so if
-      // -a takes a value, {"-a","f","x"} sets it to "f" and leaves {"x"} as the tail.
-      for (; i < args.Length && args[i].Length == 2 && args[i][0] == '-'; i++)
+      // Parsing stops at the first argument that is neither a dash plus one character nor two
+      // dashes plus a name, so if -a takes a value, {"-a","f","x"} sets it to "f" and leaves
+      // {"x"} as the tail. A lone "--" ends the options and is not part of the tail.
+      for (; i < args.Length && IsOptionArgument(args[i]); i++)
       {
-        Option option = Find(args[i][1]);
+        string arg = args[i];
+        if (arg == "--")
+        {
+          i++;
+          break;
+        }
+        string inlineValue = null;
+        Option option;
+        if (arg[1] == '-')
+        {
+          string name = arg.Substring(2);
+          int eq = name.IndexOf('=');
+          if (eq >= 0)
+          {
+            inlineValue = name.Substring(eq + 1);
+            name = name.Substring(0, eq);
+          }
+          option = FindByName(name);
+        }
+        else
+        {
+          option = Find(arg[1]);
+        }
+        if (option == null)
+          return Usage();
+        if (inlineValue != null)
+        {
+          // "--name=value" only makes sense for an option that takes a value.
+          if (!option.TakesValue)
+            return Usage();
+          option.Value = inlineValue;
+          continue;
+        }
         // The prefix increment steps onto the value; when the option is the last argument, i
         // reaches args.Length and the command line is rejected.
-        if (option == null || (option.TakesValue && ++i == args.Length))
+        if (option.TakesValue && ++i == args.Length)
         {
           return Usage();
         }
@@ -103,12 +143,31 @@
       return m_options.Find(o => o.ShortName == shortName);
     }
 
+    private Option FindByName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+      return m_options.Find(o => o.Name == name);
+    }
+
+    private static bool IsOptionArgument(string arg)
+    {
+      if (arg.Length == 2 && arg[0] == '-')
+        return true;
+      return arg.Length > 2 && arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
     private int Usage()
     {
       foreach (string line in UsageLines)
         Console.Error.WriteLine(line);
       foreach (Option option in m_options)
-        Console.Error.WriteLine("  {0,-10} {1}", option.Usage, option.Description);
+      {
+        string description = option.Description;
+        if (!string.IsNullOrEmpty(option.Name))
+          description = description + " (also --" + option.Name + ")";
+        Console.Error.WriteLine("  {0,-10} {1}", option.Usage, description);
+      }
       return 1;
     }
   }
